The view toggle widget spells out the same things several times over. Both icon buttons are built from near-identical lines, the class name that marks the selected icon is typed out four times, and choosing a mode runs through two mirrored branches that must be kept in step by hand. The current mode is also assigned twice while the widget is being constructed. Please simplify this so that each fact lives in one place and a styling change cannot reach only one button. Markup, saved setting, selection behaviour and the public surface must stay exactly as they are.

The widget shows two icons, exactly one of which is marked as selected. ToggleIcon does the work: it stores the mode in iIsTileView, hands it to SetIsTileView on the persistence object, and then branches. When the mode is false it takes common-text-active off the tile icon and puts it on the list icon, and when the mode is true it does the reverse. The behaviour is right, but the two branches are the same two calls with the buttons swapped, and the class name appears as a literal four times.

Construction repeats itself in a similar way. The tile and list buttons are each created through aAppTab.TabHandler.HandlerOhJ with an empty string and given "btn-toolbar common-link " plus an icon constant. Only the icon constant differs. If someone adjusts the toolbar styling on one line and misses the other, the two halves of the button group drift apart, and the compiler has nothing to say about it. The same goes for a typo in one of the two active-class literals passed to RemoveClass, which would leave an icon highlighted after the other one is chosen.

The third piece of redundancy is the mode itself. The constructor copies the persisted value into iIsTileView, then passes that field to ToggleIcon, whose first act is to assign the field to itself. A separate read-only property does nothing but return the field. I can let IsTileView hold the value directly with a private setter and give ToggleIcon the persisted value straight from the settings, so the mode is assigned in a single place.

For the icons I choose the two buttons first and act on them afterwards: selected is the tile icon when the argument is true and the list icon otherwise, and other is the remaining one. I also consider a small method that sets or clears the class on one button according to a flag, called once per button. That reads well too, but with a fixed call order it would add the class to the tile icon before removing it from the list icon in tile mode. Today the removal always comes first, and those calls probably end up as updates in the browser, so I prefer the form that keeps the sequence in both modes.

With true as the argument, the present lines store true, call SetIsTileView(true), remove common-text-active from iListIcon and add it to iTileIcon. In the new lines selected is iTileIcon and other is iListIcon, so the same two calls follow in the same order. With false, the present lines remove the class from iTileIcon and add it to iListIcon; now selected is iListIcon and other is iTileIcon, which again gives the identical pair. For the buttons, the tile icon's class string is "btn-toolbar common-link icon-TileView" before and after, because the shared part loses its trailing space and the helper puts a space between the two parts.

The button helper only creates and styles. I could let it also add the button to the container or attach the click handler, which would shorten the constructor further, but that would interleave creating and adding where today both buttons exist before either is added. I have no reason to disturb that, so the two Add calls stay as they are. The helper can be static, since everything it needs arrives as arguments or constants.

One detail does move: the persisted setting is read when ToggleIcon is called, after the container and buttons have been created, instead of before. Nothing the constructor does in between goes through iPersistence, so the value should be the same. The write-back of the starting value through SetIsTileView stays as well. It looks redundant, yet dropping it would be a change in behaviour rather than a tidy-up, and something may rely on it. Selecting a mode that is already active likewise still saves it again.

The public surface is unaffected. MusicSubheaderWidget constructs the widget from its tab and its persistence object, and that signature does not change. IsTileView is still a public bool that outsiders can only read. The two button fields and the persistence field can become readonly, since they are assigned only during construction, which matches how iContainer is already declared. The header comment names iIsTileView as the holder of the mode, so it has to name the property instead.

A test should construct the widget once with a persisted true and once with a persisted false, and check that IsTileView matches, that SetIsTileView receives that value, and that only the matching icon carries common-text-active. It should then choose the other mode and the same mode again, checking that the marker moves or stays accordingly and that each choice is saved. Comparing the full class string of both buttons would pin down the shared styling.

@@ -1,6 +1,6 @@
 /*
  * Tile/list view toggle: two icon buttons share one container, and the chosen mode is kept in
- * iIsTileView and written to MusicViewPersistence on every change. The starting mode comes from
+ * IsTileView and written to MusicViewPersistence on every change. The starting mode comes from
  * the persisted settings, and the common-text-active class marks whichever button matches the
  * current mode.
  */
@@ -16,26 +16,25 @@
         private readonly JContainer iContainer;
         private const string TILE_ICON = "icon-TileView";
         private const string LIST_ICON = "icon-ListView";
-        private bool iIsTileView;
-        private JButton iTileIcon;
-        private JButton iListIcon;
-        private MusicViewPersistence iPersistence;
+        private const string BUTTON_CLASS = "btn-toolbar common-link";
+        private const string ACTIVE_CLASS = "common-text-active";
+        private readonly JButton iTileIcon;
+        private readonly JButton iListIcon;
+        private readonly MusicViewPersistence iPersistence;
 
         public ViewToggleButtonWidget(AppTab aAppTab, MusicViewPersistence aPersistence)
         {
             iPersistence = aPersistence;
 
-            iIsTileView = iPersistence.WatchableSettings.Value.IsTileView;
-
             iContainer = aAppTab.TabHandler.HandlerOhJ.CreateContainer().WithClass("right btn-group");
-            iTileIcon = aAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty).WithClass("btn-toolbar common-link " + TILE_ICON);
-            iListIcon = aAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty).WithClass("btn-toolbar common-link " + LIST_ICON);
+            iTileIcon = CreateIcon(aAppTab, TILE_ICON);
+            iListIcon = CreateIcon(aAppTab, LIST_ICON);
             iContainer.Add(iTileIcon);
             iContainer.Add(iListIcon);
 
             // Applies the persisted mode to the icons; this also writes the same value back
             // through SetIsTileView.
-            ToggleIcon(iIsTileView);
+            ToggleIcon(iPersistence.WatchableSettings.Value.IsTileView);
             
             // Clicking an icon selects its mode even when that mode is already selected, and the
             // setting is saved again.
@@ -43,29 +42,25 @@
             iListIcon.Vclick += (s, e) => ToggleIcon(false);
         }
 
+        // Both buttons share the toolbar styling and differ only in their icon class.
+        private static JButton CreateIcon(AppTab aAppTab, string aIconClass)
+        {
+            return aAppTab.TabHandler.HandlerOhJ.CreateButton(string.Empty).WithClass(BUTTON_CLASS + " " + aIconClass);
+        }
+
         private void ToggleIcon(bool aIsTileView)
         {
-            iIsTileView = aIsTileView;
-            iPersistence.SetIsTileView(iIsTileView);
-            // Afterwards exactly one icon carries common-text-active: the list icon when false,
+            IsTileView = aIsTileView;
+            iPersistence.SetIsTileView(aIsTileView);
+            // Afterwards exactly one icon carries ACTIVE_CLASS: the list icon when false,
             // the tile icon when true.
-            if (iIsTileView == false)
-            {
-                iTileIcon.RemoveClass("common-text-active");
-                iListIcon.AddClass("common-text-active");
-            }
-            else
-            {
-                iListIcon.RemoveClass("common-text-active");
-                iTileIcon.AddClass("common-text-active");
-            }
-
+            JButton selected = aIsTileView ? iTileIcon : iListIcon;
+            JButton other = aIsTileView ? iListIcon : iTileIcon;
+            other.RemoveClass(ACTIVE_CLASS);
+            selected.AddClass(ACTIVE_CLASS);
         }
         
-        public bool IsTileView
-        {
-            get { return iIsTileView; }
-        }
+        public bool IsTileView { get; private set; }
 
         /// <summary>
         /// Disposing the container disposes the widget as a whole, since both buttons were added to
